Asking for a weapon inst that the descriptor factory does not describe, such as a plain grenade, returns a descriptor whose Path is the first enum member rather than the path that was asked for. Anything that builds a resource path from the descriptor then quietly loads some other inst's prefab. A caller also has no way to tell a fully configured descriptor from a fallback one. The descriptor should always name the path that was requested. It should also say whether it carries real settings for that path, so fallbacks can be recognised instead of masquerading as another inst.

ConstructInst starts with a blank descriptor and switches on the requested path. Each of the five known cases (ElectricitySlickInst, WaterSlickInst, SmokeGrenadeInst, ExplosionGreandeInst, HollyWaterInst) sets Path to instType itself, then fills DamageType and usually InstBehaviour, plus the offset for the electric slick. The default branch only breaks. Its own comment says the result keeps every field at its default, including a Path equal to the first enum member. The Path assignment lives inside each case instead of before the switch, so any path without a case gets a descriptor that names a different path.

This matters because the program does request such a path. Weapon asks ConstructInst for GrenadeInst, and WeaponInstBase loads its clip from "Weapons/" plus instDescriptor.Path. Today a GrenadeInst descriptor therefore points at the resource of whichever path is first in the enum. That is the wrong prefab, or at best a coincidence, and nothing signals it. Nothing on the descriptor tells a caller that the values are fallbacks rather than a real configuration either.

I want two things. Path always equals the requested instType, and a new public bool, HasOwnSettings, is true only when the switch has a case for that path. I set Path once, before the switch, and drop the five repeated assignments inside the cases. Each known case sets HasOwnSettings to true. The default branch stays a bare break, so the flag keeps its default of false there. Setting the flag per case avoids setting it to true up front and resetting it in default. It also keeps each case a complete list of what that path gets.

The code suggests other routes, and I reject them. I could add a GrenadeInst case, but no damage type in this switch plainly fits a plain grenade, and guessing one would change combat behaviour. I could make the default branch throw, but that would break the existing GrenadeInst request in Weapon. Returning null would do the same to WeaponInstBase, which reads Path and DamageType straight off the descriptor. A flag next to an honest Path keeps every current caller working and still lets them detect the fallback.

Here are two examples. Under the present lines, ConstructInst(GrenadeInst) yields Path set to the first member of WeaponInstPathE, InstBehaviour Classic, a zero offset and the default DamageType. WeaponInstBase then loads "Weapons/" plus that first member's name. Under the new lines, the same call yields Path GrenadeInst and HasOwnSettings false, with InstBehaviour still Classic, the offset still zero and DamageType still the default. The load becomes "Weapons/GrenadeInst". ConstructInst(SmokeGrenadeInst) gives SmokeGrenadeInst, BlindingSmoke and NinjaSmokeGrenade both before and after, now with HasOwnSettings true.

For the edge cases, DamageController branches on InstBehaviour and adds InstPostitionOffset. Neither value changes for any path, so its handling stays as it is. The one visible difference is the resource name for GrenadeInst, and for any other path without a case. That is the point of the change, but it still has to be checked that a prefab named GrenadeInst probably exists under Weapons. Otherwise WeaponInstBase will log its "Clip is null" message where it used to load a different clip. The header comment and the comment above the default case both describe the old Path behaviour, so both need rewording, and the new field gets a summary that states when it is false.

A test should call ConstructInst for each of the five known paths and check that their values match today's, with HasOwnSettings true. It should also check that GrenadeInst comes back with Path GrenadeInst, HasOwnSettings false, InstBehaviour Classic and a zero InstPostitionOffset.

@@ -1,6 +1,7 @@
 /*
  * Describes what a weapon leaves in the world: the prefab path, the weapon type its damage uses,
- * the behaviour class and a position offset. ConstructInst fills these values for each path.
+ * the behaviour class and a position offset. ConstructInst always records the requested path and
+ * fills the other values for the paths it knows; HasOwnSettings tells whether it did.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Npc;
@@ -19,40 +20,47 @@
     /// keeps zero.
     /// </summary>
     public Vector2 InstPostitionOffset;
+    /// <summary>
+    /// True when ConstructInst has its own damage type and settings for the requested path.
+    /// False for paths it does not describe, such as GrenadeInst; their descriptor carries the
+    /// requested Path but keeps every other field at its default value.
+    /// </summary>
+    public bool HasOwnSettings;
 
     public static WeaponInstDescriptior ConstructInst(Weapon.WeaponInstPathE instType)
     {
       var descriptor = new WeaponInstDescriptior();
+      descriptor.Path = instType;
       switch (instType)
       {
         case Weapon.WeaponInstPathE.ElectricitySlickInst:
-          descriptor.Path = instType;
+          descriptor.HasOwnSettings = true;
           descriptor.InstPostitionOffset = new Vector2(-20,-15);
           descriptor.DamageType = Weapon.WeaponTypeE.KillingSlick;
           descriptor.InstBehaviour = Weapon.WeaponInstBehaviourE.WaterSlickWithElectricity;
           break;
         // No behaviour is set here, so InstBehaviour stays at its default first member, Classic.
         case Weapon.WeaponInstPathE.WaterSlickInst:
-          descriptor.Path = instType;
+          descriptor.HasOwnSettings = true;
           descriptor.DamageType = Weapon.WeaponTypeE.StunningSlick;
           break;
         case Weapon.WeaponInstPathE.SmokeGrenadeInst:
-          descriptor.Path = instType;
+          descriptor.HasOwnSettings = true;
           descriptor.DamageType = Weapon.WeaponTypeE.BlindingSmoke;
           descriptor.InstBehaviour = Weapon.WeaponInstBehaviourE.NinjaSmokeGrenade;
           break;
         case Weapon.WeaponInstPathE.ExplosionGreandeInst:
-          descriptor.Path = instType;
+          descriptor.HasOwnSettings = true;
           descriptor.DamageType = Weapon.WeaponTypeE.BombExplosion;
           descriptor.InstBehaviour = Weapon.WeaponInstBehaviourE.BossGrenade;
           break;
         case Weapon.WeaponInstPathE.HollyWaterInst:
-          descriptor.Path = instType;
+          descriptor.HasOwnSettings = true;
           descriptor.DamageType = Weapon.WeaponTypeE.HollyWaterDamage;
           descriptor.InstBehaviour = Weapon.WeaponInstBehaviourE.SplashDamageWithEmmiter;
           break;
-        // Other paths, such as GrenadeInst, return a descriptor whose fields all keep their
-        // default values, including a Path equal to the first enum member.
+        // Other paths, such as GrenadeInst, keep the requested Path, but every other field keeps
+        // its default value and HasOwnSettings stays false.
         default:
           break;
       }
